The channel monitor tests only ever watch one channel at a time. Nothing checks that a client monitoring two channels gets both values of a single write. Nothing checks that unregistering one channel stops that channel's pushes while the other channel keeps arriving.

The shared recorder cannot express either case. It waits for one channel's value and throws away every other batch it takes. A second check can therefore miss, or wrongly pass on, values the first check already consumed.

Wanted: coverage of both multi-channel cases, with checks that stay reliable whatever order the batches arrive in and however they are split.

Today the recorder in this class, Monitor, queues each batch pushed to OnChannelValueChangeNotification and offers a single question through Saw: did this channel show this value before a wait ran out? Saw takes batches one after another. For each batch it checks only whether the named channel's first element equals the value. It returns true on the first match and drops every batch that does not match. That suits the existing tests, which register one channel, write it, and ask once per write.

The gap is in monitoring more than one channel. Every test that monitors registers a single channel on a client. Nobody checks that a monitor of Monitored and Level together receives both values of one SetMultipleChannelValues call. Nobody checks that unregistering Level while Monitored stays registered stops Level's pushes without disturbing Monitored. Both belong to the channel service's own job. Nothing in the file reaches them.

The difficulty is that Saw consumes what it looks at. Say both channels are registered and a single write puts 21.5 on Monitored and 22.5 on Level. If the service sends them as one batch, Saw(Monitored, 21.5) returns true and takes that batch with it, so a following Saw(Level, 22.5) finds nothing and fails. If the service sends two batches with Level first, Saw(Monitored, 21.5) drops the Level batch on the way, and the Level check fails again. Two calls to Saw only work if the batches happen to be split and ordered as the calls expect.

The negative case is worse. After unregistering Level, suppose a write sends Monitored 23.5 and Level 24.5. Saw(Monitored, 23.5) may consume a batch that also carries Level 24.5, if the service wrongly still pushes Level. A later Saw(Level, 24.5, 1 s) then returns false and the test passes, even though the push it should catch was there.

So the recorder needs two new questions, both about a set of batches rather than a single hit. The first is "have all of these channels shown their values, in however many batches". I add SawAll, taking a dictionary from channel to value. It keeps a set of pending channels and removes each one as soon as a batch carries its value. It returns once the set is empty, or returns false when a wait runs out. With batches {Monitored: 21.5, Level: 22.5} it empties the set on the first batch. With {Level: 22.5} then {Monitored: 21.5} it empties the set on the second. Order and split no longer matter. Batches carrying none of the pending values are still dropped, which keeps the existing tolerance for leftovers from earlier tests. An empty dictionary returns true without taking anything. That is harmless and not used.

The second question is "what else arrived on the way to this value". I add SawUntil. It waits for one channel's value like Saw, but records the first element of every channel in every batch it takes, the matching batch included, in a dictionary from channel to a list of values. It returns that dictionary, or null if the wait runs out. The unregister test can then look for Level 24.5 among everything that arrived, instead of hoping it sits in a batch not yet taken.

SawUntil also needs an end marker. Without one I would have to wait out a timeout to prove that Level never comes, and the negative wait would still race with the positive one. After the combined write, I write Monitored alone to 25.5 and collect until that value. This rests on the service pushing batches in the order of the writes. That is probably so, since it pushes one batch per change notification, but it is an assumption the test comment should state.

Under the new lines, for the queue {Monitored: 23.5, Level: 24.5} then {Monitored: 25.5}, SawUntil(Monitored, 25.5) returns Monitored → [23.5, 25.5] and Level → [24.5]. The test fails, as it should. With the correct queue {Monitored: 23.5} then {Monitored: 25.5}, Level has no entry and the test passes. A leftover Level batch from an earlier test may still show up, since the other Level test writes 11.25 and 12.75 and the two-channel test writes 22.5. So the check looks only for 24.5, not for Level's absence.

I considered instead making Saw put back the batches it does not want, or teaching Saw to keep a history. Either would change what the existing tests rely on: Saw dropping leftover batches is exactly what lets one shared monitor serve every test. Putting batches back would also make the negative check in the first test depend on stale data. New methods leave Saw's behaviour alone.

To keep the matching rule in one place, I pull the comparison into a private Carries helper. It keeps the exact-equality, first-element rule and its comment, and Saw, SawAll and SawUntil all use it. Saw's results do not change. SawUntil indexes the first element of every channel in a batch, not only the wanted one. The monitored channels here are scalar user channels, so this probably never meets an empty array, but it is worth knowing if other channels are ever monitored.

Both new tests use the shared _monitor and _channels, which are static and serve the whole class. So each test unregisters in a finally block. Otherwise a failing assertion would leave Level registered on the shared client. Later writes to Level would then keep filling the shared queue. The unregister test unregisters Level a second time in its finally. The result is ignored, like the unregistering in the dead-client test, so a second unregistering that reports an error does no harm.

The tests pin down the following. Registering both channels and making one write yields both values, each batch being awaited for up to ten seconds. After unregistering Level, Monitored still gets 23.5 while Level's 24.5 is absent from everything that came before the 25.5 marker. The values are new ones, not used by other tests, so stale batches cannot satisfy or spoil a check.

The header comment says the shared monitor's Saw has to skip leftovers. That stays true, but it should also say that the multi-channel checks take batches in whatever split the service chooses. The comment on _monitor should also say that tests registering channels on the shared client must unregister them. Nothing outside the class uses Monitor, which is private, so adding methods and the helper changes no caller.

@@ -4,7 +4,8 @@
  * on the Monitor callback. Deployed streams are compared with the entry that the test engine keeps
  * in its Streams table. One monitor and one client of each service, created on first use, serve
  * every test in the class. Monitor's Saw therefore has to skip batches left over from earlier
- * tests.
+ * tests. Checks on several monitored channels at once accept the values in one batch or spread
+ * over several, since the service may split or order the pushes as it likes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,19 +45,67 @@
                 // dropped.
                 while (_values.TryTake(out var values, wait))
                 {
-                    // Compares only the first element of the channel's data, using exact equality.
-                    if (values.TryGetValue(channel, out DataArray data) && data.Value[0] == value)
+                    if (Carries(values, channel, value))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Waits until every channel has shown its value, in one batch or spread over
+            /// several, or gives up after the time.
+            /// </summary>
+            public bool SawAll(IDictionary<string, double> expected, TimeSpan wait)
+            {
+                // Channels still waited for. A channel leaves the set once a batch carries its
+                // value. Batches that carry none of them are dropped, as in Saw.
+                var pending = new HashSet<string>(expected.Keys);
+                while (pending.Count > 0 && _values.TryTake(out var values, wait))
+                {
+                    pending.RemoveWhere(channel => Carries(values, channel, expected[channel]));
+                }
+                return pending.Count == 0;
+            }
+
+            /// <summary>
+            /// Waits for the channel's value like Saw, but keeps the first value of every channel
+            /// in each batch taken on the way, the matching batch included. Null if the wait runs
+            /// out first.
+            /// </summary>
+            public Dictionary<string, List<double>> SawUntil(string channel, double value, TimeSpan wait)
+            {
+                var seen = new Dictionary<string, List<double>>();
+                while (_values.TryTake(out var values, wait))
+                {
+                    foreach (var pair in values)
+                    {
+                        if (!seen.TryGetValue(pair.Key, out var list))
+                        {
+                            seen[pair.Key] = list = new List<double>();
+                        }
+                        list.Add(pair.Value.Value[0]);
+                    }
+                    if (Carries(values, channel, value))
+                    {
+                        return seen;
+                    }
+                }
+                return null;
+            }
+
+            private static bool Carries(Dictionary<string, DataArray> values, string channel, double value)
+            {
+                // Compares only the first element of the channel's data, using exact equality.
+                return values.TryGetValue(channel, out DataArray data) && data.Value[0] == value;
+            }
         }
 
         /// <summary>
         /// Static, so the shared channel client and every test in the class report to this one
-        /// recorder.
+        /// recorder. A test that registers channels on the shared client unregisters them, even
+        /// on failure, so later writes do not keep filling this recorder.
         /// </summary>
         private static readonly Monitor _monitor = new Monitor();
         private static readonly Lazy<IChannelServices> _client = new Lazy<IChannelServices>(() => TestGateway.Client<IChannelServices>("ChannelServer", _monitor));
@@ -82,6 +131,52 @@
             // Only 1 s is spent here, because this check passes only by waiting out its full
             // timeout.
             Assert.False(_monitor.Saw(Monitored, 13.0, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void AMonitorOfTwoChannelsGetsBothValuesOfOneWrite()
+        {
+            Assert.False(_channels.RegisterChannelValueMonitor(Monitored).IsError);
+            Assert.False(_channels.RegisterChannelValueMonitor(Level).IsError);
+            try
+            {
+                Assert.False(_data.SetMultipleChannelValues(new[] { Monitored, Level }, new[] { 21.5, 22.5 }).IsError);
+                // The two values may come in one batch or in two, in either order. Both have to
+                // arrive.
+                Assert.True(_monitor.SawAll(new Dictionary<string, double> { [Monitored] = 21.5, [Level] = 22.5 }, TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                _channels.UnRegisterChannelValueMonitor(Level);
+                _channels.UnRegisterChannelValueMonitor(Monitored);
+            }
+        }
+
+        [Fact]
+        public void UnregisteringOneChannelLeavesTheOtherMonitored()
+        {
+            Assert.False(_channels.RegisterChannelValueMonitor(Monitored).IsError);
+            Assert.False(_channels.RegisterChannelValueMonitor(Level).IsError);
+            try
+            {
+                Assert.False(_channels.UnRegisterChannelValueMonitor(Level).IsError);
+                Assert.False(_data.SetMultipleChannelValues(new[] { Monitored, Level }, new[] { 23.5, 24.5 }).IsError);
+                // A later write to Monitored alone marks the end. Assuming the service pushes in
+                // the order of the writes, every push of the first write comes ahead of it.
+                Assert.False(_data.SetMultipleChannelValues(new[] { Monitored }, new[] { 25.5 }).IsError);
+                var seen = _monitor.SawUntil(Monitored, 25.5, TimeSpan.FromSeconds(10));
+                Assert.NotNull(seen);
+                Assert.Contains(23.5, seen[Monitored]);
+                // Leftover Level values of earlier tests may show up, but not this write's value.
+                Assert.False(seen.TryGetValue(Level, out var levels) && levels.Contains(24.5));
+            }
+            finally
+            {
+                // Level again, in case its unregistering in the test failed. The error of a second
+                // unregistering is ignored.
+                _channels.UnRegisterChannelValueMonitor(Level);
+                _channels.UnRegisterChannelValueMonitor(Monitored);
+            }
         }
 
         [Fact]
